Save and XmlSaveData describe the same singleplayer session in two shapes, but nothing connects them. Anyone who writes or loads a save has to copy more than twenty fields by hand in each direction. It is easy to miss a counter such as killRemain, or to disagree about whether the "Player pos" attribute or the playerPos element holds the position. I want one place that turns a Save into its serializable form and puts a loaded one back. Loadout and wave conversions should be supplied by the caller, and a caller that doesn't need them should be able to skip them.

Today Save is a plain bag of session state on a MonoBehaviour reached through Save.Instance. XmlSaveData is a parallel class whose fields carry XmlAttribute names for XmlSerializer. The header comment says XmlSaveData mirrors the Save fields and swaps types that need conversion. The loadout becomes int[] and the waves become a string. But the classes themselves contain no code that performs that mirroring. Whatever copies the values must live somewhere else, probably spread across the save and load paths, and it has to name every field twice.

That duplication is the weakness. There are twenty-odd fields: level name, game mode, enemy type, the two times, maxAi, kills, loadout, five ammo counters, position, health, upgrade points, wave state, collectible counts, match time, aiToKill and killRemain. Adding a field to Save means touching XmlSaveData and at least two copy routines, and the compiler won't complain if one routine is forgotten. The position is worse. XmlSaveData has both a float[] pos written as the "Player pos" attribute and a Vector3 playerPos. The doc comment notes that playerPos has no XmlAttribute and is therefore written as a child element. Two representations of one value, with no code saying which one wins, is a real source of disagreement between writer and reader.

The fix is to put the mapping next to the data. XmlSaveData gets a static FromSave that builds a filled instance from a Save. Save gets an ApplyXmlData that copies a loaded XmlSaveData back into the component. Keeping each direction in the class that owns the target fields keeps the field lists side by side with the declarations they mirror. Someone adding a field sees the conversion a few lines below.

Two fields cannot be converted here honestly. The loadout is a List<Weapon> on one side and an int[] on the other. Turning a Weapon into an id, or an id back into a Weapon, depends on a weapon registry that this class knows nothing about. The same goes for XmlSaveWavesContainer and its string form. I don't want to guess at those APIs. So both methods take the two conversions as Func delegates: Func<List<Weapon>, int[]> and Func<XmlSaveWavesContainer, string> for writing, and the reverse pair for reading. System is already imported, and List<Weapon> comes from System.Collections.Generic, which is also already imported, so no new using is needed.

I considered letting a null delegate throw. But a caller that only wants to restore counters and position, for example a quick retry, has no reason to build a weapon lookup. So a null conversion simply skips that field. On the write side data.loadout or data.waves stays null. XmlSerializer omits null attributes, so the output is what an unconverted field would give anyway. On the read side the component keeps its current loadout or waves. I document this in the summaries so it is a stated contract rather than an accident.

For the position I choose one rule and apply it in both directions. When writing, FromSave fills both pos, as a three-element array of x, y and z, and playerPos from save.playerPos. Files therefore carry both forms exactly as the XmlSaveData shape already allows, and nothing in the stored format changes. When reading, a small GetPlayerPosition on XmlSaveData returns the pos values when pos is non-null and has exactly three entries. Otherwise it falls back to the playerPos element. The attribute is the compact and explicitly named form, so it wins. The fallback covers files where only the element was written.

Take a Save whose playerPos is (1.5, 0, -2). FromSave gives pos = {1.5, 0, -2} and playerPos = (1.5, 0, -2). Reading that back yields (1.5, 0, -2) through the pos branch. Now take a loaded XmlSaveData where the attribute was absent, so pos is null, but the element says (4, 1, 0). GetPlayerPosition returns (4, 1, 0). Today there is no rule at all, and each hand-written loader has to decide for itself. A malformed pos of two values, say {4, 1}, also falls back to playerPos instead of throwing an index exception.

GetPlayerPosition and FromSave are public methods, one of them static. XmlSerializer only serializes public fields and read/write properties, so neither changes the XML that XmlSaveData produces or accepts. No attribute names change, no field types change, and no field is marked XmlIgnore. Existing save files stay readable, and new files look the same as they would if the fields were filled by hand.

ApplyXmlData deliberately does not touch Instance, Awake or the scene-load logic in OnLevelWasLoaded. It only overwrites data fields on the component it is called on. A loader can still add the component the way the map scene setup does today with AddComponent<Save>() and then call ApplyXmlData on it. The code that currently sets fields like maxAi and playerHealth one by one keeps working unchanged. The test that checks Save.Instance.maxAi equals 3 is unaffected, because nothing here runs unless someone calls it.

The comments need to follow the change. The file header claims XmlSaveData mirrors the fields, which is still true, but it should now say where the mapping lives. The doc comments on Save.loadout and Save.waves describe the int[] and string forms. They should mention that the conversion is supplied by the caller. The comment on XmlSaveData.playerPos should say that it is only a fallback when pos does not hold three values, since that rule is new.

Edge cases worth pinning in tests start with a round trip. Fill every Save field with distinct values, run FromSave and then ApplyXmlData into a fresh Save with identity-like conversions, and assert every field matches. That catches a forgotten field immediately. Passing null for both conversions should leave data.loadout and data.waves null on the way out. It should leave a pre-set loadout and waves intact on the way in.

Position needs three cases: a three-element pos, a null pos with a playerPos element, and a wrong-length pos. For the last two, GetPlayerPosition should return playerPos. DateTime saveTime and double spanTime should also be checked through an actual XmlSerializer round trip. Since they are attributes they go through the serializer's own formatting, and the test should confirm nothing is lost that the caller depends on.

What stays outside this work is the actual file I/O and the weapon and wave lookups. Those are the parts that genuinely depend on the rest of the program, and the delegates are the seam for them. Existing save and load code can switch over at its own pace, because nothing it does today stops compiling or behaves differently.

@@ -3,7 +3,9 @@
  * level, mode, loadout, ammo, player position and health, wave progress and match counters.
  * XmlSaveData mirrors these fields for XmlSerializer, mapping each to a named XML attribute. It
  * swaps types that need conversion, such as loadout to int[] and waves to a string. The component
- * removes itself once the singleplayer menu scene loads.
+ * removes itself once the singleplayer menu scene loads. XmlSaveData.FromSave and
+ * Save.ApplyXmlData copy between the two shapes; the caller supplies the loadout and wave
+ * conversions, and the position is read from "Player pos" first, then from the playerPos element.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public int kills;
 
     /// <summary>
-    /// Weapon objects here; XmlSaveData stores the loadout as int[].
+    /// Weapon objects here; XmlSaveData stores the loadout as int[]. The conversion between the
+    /// two is passed in by the caller of ApplyXmlData and XmlSaveData.FromSave.
     /// </summary>
     public List<Weapon> loadout;
 
@@ -44,7 +47,8 @@
 
     public int currentWave;
     /// <summary>
-    /// Saved wave list as a container; XmlSaveData stores it as a single string.
+    /// Saved wave list as a container; XmlSaveData stores it as a single string. The conversion
+    /// between the two is passed in by the caller of ApplyXmlData and XmlSaveData.FromSave.
     /// </summary>
     public XmlSaveWavesContainer waves;
 
@@ -74,6 +78,44 @@
         {
             Destroy(this);
         }
+    }
+
+    /// <summary>
+    /// Copies a loaded XmlSaveData into this component. Converting the loadout and the wave list
+    /// needs lookups that live outside this class, so the caller passes them; a null conversion
+    /// leaves the matching field as it is. The position comes from XmlSaveData.GetPlayerPosition.
+    /// </summary>
+    public void ApplyXmlData(XmlSaveData data, Func<int[], List<Weapon>> idsToLoadout, Func<string, XmlSaveWavesContainer> textToWaves)
+    {
+        levelName = data.levelName;
+        spGameMode = data.spGameMode;
+        enemyType = data.enemyType;
+        saveTime = data.saveTime;
+        spanTime = data.spanTime;
+        maxAi = data.maxAi;
+        kills = data.kills;
+        if (idsToLoadout != null)
+        {
+            loadout = idsToLoadout(data.loadout);
+        }
+        nadeCount = data.nadeCount;
+        gunOneBullets = data.gunOneBullets;
+        gunOneClips = data.gunOneClips;
+        gunTwoBullets = data.gunTwoBullets;
+        gunTwoClips = data.gunTwoClips;
+        playerPos = data.GetPlayerPosition();
+        playerHealth = data.playerHealth;
+        upgradePoints = data.upgradePoints;
+        currentWave = data.currentWave;
+        if (textToWaves != null)
+        {
+            waves = textToWaves(data.waves);
+        }
+        numberOfCollectibleObjectsToSpawn = data.numberOfCollectibleObjectsToSpawn;
+        remainingObjects = data.remainingObjects;
+        matchTimeInSeconds = data.matchTimeInSeconds;
+        aiToKill = data.aiToKill;
+        killRemain = data.killRemain;
     }
 }
 
@@ -116,7 +158,7 @@
     public float[] pos;
     /// <summary>
     /// playerPos carries no XmlAttribute, so XmlSerializer writes it as a child element rather than
-    /// as an attribute.
+    /// as an attribute. GetPlayerPosition falls back to it only when pos does not hold three values.
     /// </summary>
     public Vector3 playerPos;
     [XmlAttribute("Player health")]
@@ -144,4 +186,57 @@
     [XmlAttribute("Kills remaining")]
     public int killRemain;
 
+    /// <summary>
+    /// Builds the serializable form of a Save. The caller passes the loadout and wave conversions;
+    /// a null conversion leaves loadout or waves null. The position is written both as pos and as
+    /// playerPos.
+    /// </summary>
+    public static XmlSaveData FromSave(Save save, Func<List<Weapon>, int[]> loadoutToIds, Func<XmlSaveWavesContainer, string> wavesToText)
+    {
+        XmlSaveData data = new XmlSaveData();
+        data.levelName = save.levelName;
+        data.spGameMode = save.spGameMode;
+        data.enemyType = save.enemyType;
+        data.saveTime = save.saveTime;
+        data.spanTime = save.spanTime;
+        data.maxAi = save.maxAi;
+        data.kills = save.kills;
+        if (loadoutToIds != null)
+        {
+            data.loadout = loadoutToIds(save.loadout);
+        }
+        data.nadeCount = save.nadeCount;
+        data.gunOneBullets = save.gunOneBullets;
+        data.gunOneClips = save.gunOneClips;
+        data.gunTwoBullets = save.gunTwoBullets;
+        data.gunTwoClips = save.gunTwoClips;
+        data.pos = new float[] { save.playerPos.x, save.playerPos.y, save.playerPos.z };
+        data.playerPos = save.playerPos;
+        data.playerHealth = save.playerHealth;
+        data.upgradePoints = save.upgradePoints;
+        data.currentWave = save.currentWave;
+        if (wavesToText != null)
+        {
+            data.waves = wavesToText(save.waves);
+        }
+        data.numberOfCollectibleObjectsToSpawn = save.numberOfCollectibleObjectsToSpawn;
+        data.remainingObjects = save.remainingObjects;
+        data.matchTimeInSeconds = save.matchTimeInSeconds;
+        data.aiToKill = save.aiToKill;
+        data.killRemain = save.killRemain;
+        return data;
+    }
+
+    /// <summary>
+    /// The saved player position: pos when it holds exactly three values, playerPos otherwise.
+    /// </summary>
+    public Vector3 GetPlayerPosition()
+    {
+        if (pos != null && pos.Length == 3)
+        {
+            return new Vector3(pos[0], pos[1], pos[2]);
+        }
+        return playerPos;
+    }
+
 }
